A recipe's particle channels are eight separately numbered properties for sizes and eight for enable flags. Any code that walks the channels, such as building a histogram or a report, has to name all sixteen members or use its own switch. Callers need a way to get a channel's particle size and enabled state from its number 1 to 8, for any recipe type. A channel number outside that range should fail clearly.

The interface declares ParticleSize1 through ParticleSize8 and ParticleEnabled1 through ParticleEnabled8 as plain read-write properties. The header comment already points out the awkward part: because these are not arrays, any code that handles them must name each one. Nothing in the interface lets a caller ask for "the size of channel n", and nothing ties ParticleSize3 to ParticleEnabled3 except the digit in the name. So every loop over channels ends up with its own copy of the same eight-way mapping, and a mistake in any copy, such as pairing size 4 with flag 5, goes unnoticed.

The obvious fix would be indexed members on the interface itself. But two classes implement IRecipe: the Recipe model and RecipeViewModel. Any new abstract member would stop both from compiling, and both would then need the same eight-way code. Replacing the numbered properties with arrays is worse. Recipe copies values by reflecting over typeof(IRecipe).GetProperties(), so the property set probably also shapes how recipes are stored and bound. I also cannot count on default interface members, because those need a newer language and runtime than this project may target. Extension methods on IRecipe, in a static class in the same file and namespace, avoid all of this. Both implementers get the lookup without changes, and the reflection over the interface's properties returns exactly the same list, because extension methods are not properties of IRecipe.

I add two methods: GetParticleSize(recipe, channel) returns a double and IsParticleEnabled(recipe, channel) returns a bool. Each is a switch over channel 1 to 8 that reads the matching numbered property. Numbering starts at 1 to match the property names, so callers do not have to shift by one. Any other value throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs a using System directive next to the existing using LS20.Enums. I leave the thresholds and the T flags for now and keep the header comment accurate about what the helpers cover. I add no null guard: calling an extension on a null recipe fails the same way a direct property read does today.

For example, with ParticleSize3 set to 10.0 and ParticleEnabled3 set to true, today a caller has to write recipe.ParticleSize3 and recipe.ParticleEnabled3 explicitly. Afterwards, GetParticleSize(3) returns 10.0 and IsParticleEnabled(3) returns true. Channel 0 or channel 9 matched nothing before because no such lookup existed. Now both throw ArgumentOutOfRangeException instead of silently falling back to some channel.

A test should set distinct values on all eight sizes and flags of a Recipe and of a RecipeViewModel. It should then check that each channel from 1 to 8 returns its own value, and that 0, 9 and a negative number throw.

@@ -3,11 +3,13 @@
  * own, so implementations decide storage and validation. The members form groups: run flags, five
  * labels that each pair a text with a RequirementOptions value, eight numbered particle sizes with
  * eight numbered enable flags, eight T flags, eight minimum and maximum thresholds, a ratio range,
- * and report switches. The numbered members are separate properties rather than arrays, so code
- * handling them must name each one.
+ * and report switches. The numbered members are separate properties rather than arrays; the
+ * extension methods below read a particle size or enable flag by its channel number, 1 to 8, so
+ * callers walking the particle channels need not name each one.
  */
 namespace LS20.Models.Recipe
 {
+    using System;
     using LS20.Enums;
 
     public interface IRecipe
@@ -207,4 +209,43 @@
         /// </summary>
         int Volume { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered particle members by channel number, 1 to 8, pairing each size with the
+    /// enable flag of the same number. Any other channel throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RecipeChannelExtensions
+    {
+        public static double GetParticleSize(this IRecipe recipe, int channel)
+        {
+            switch (channel)
+            {
+                case 1: return recipe.ParticleSize1;
+                case 2: return recipe.ParticleSize2;
+                case 3: return recipe.ParticleSize3;
+                case 4: return recipe.ParticleSize4;
+                case 5: return recipe.ParticleSize5;
+                case 6: return recipe.ParticleSize6;
+                case 7: return recipe.ParticleSize7;
+                case 8: return recipe.ParticleSize8;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 8.");
+            }
+        }
+
+        public static bool IsParticleEnabled(this IRecipe recipe, int channel)
+        {
+            switch (channel)
+            {
+                case 1: return recipe.ParticleEnabled1;
+                case 2: return recipe.ParticleEnabled2;
+                case 3: return recipe.ParticleEnabled3;
+                case 4: return recipe.ParticleEnabled4;
+                case 5: return recipe.ParticleEnabled5;
+                case 6: return recipe.ParticleEnabled6;
+                case 7: return recipe.ParticleEnabled7;
+                case 8: return recipe.ParticleEnabled8;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and 8.");
+            }
+        }
+    }
 }
